The sample host's two commands do not work together. "map" can only print the mapped contract to standard output. "send" can only read its content from a named file. Sending the sample contract through the dispatcher therefore needs a temporary file and an extra step. "map" should accept an optional output file. "send" should accept "-" as the content file, meaning "read standard input". That way the mapper's output can be saved directly or piped into the agent. The usage line and the program's documentation should describe both forms.

Today `Main` accepts "map" only when it is the single argument. It serializes the contract with `XmlSerializer` straight to `Console.Out` and follows it with a newline. The "send" branch always calls `File.ReadAllText(args[2])`. So the only route from the mapped contract to the agent is to redirect the map output into a file and then name that file on a second command line.

For example, "map out.xml" has two arguments, so it matches neither branch, prints the usage line and exits with 2. "send contractfinish - 2" tries to read a file literally called "-" from the working directory. Normally that file does not exist, so `File.ReadAllText` throws. Neither form does anything useful now, so giving them a meaning breaks no working invocation.

The tidiest composition is a pipe: "map | send OPERATION -". I could add a combined command that maps and sends in one process. But that would decide for the user which operation the contract belongs to. It would also duplicate the send path. Reading "-" from standard input keeps "send" generic: any content can come from anywhere. It also follows a common command-line convention.

The optional output file for "map" covers the other half. It lets the contract be saved for inspection or reuse without depending on shell redirection and the console's encoding.

To avoid writing the mapping and serialization twice, I pull the mapper call into a small `MapSampleContract` method. The serialize-plus-trailing-newline step goes into `WriteContract(TextWriter, ContractType)`. The map branch then picks the writer. With two arguments it opens a `StreamWriter` on `args[1]` inside a `using`, so the file is flushed and closed. Otherwise it uses `Console.Out`.

`new StreamWriter(path)` writes UTF-8 without a byte order mark. The serializer takes the declared encoding from the writer, so the file declares utf-8 and really is utf-8. The trailing newline goes into the file as well, so the file holds exactly what the console output held.

When the contract goes to a file, I print one confirmation line naming the path. Standard output is otherwise empty in that mode, and the confirmation does not mix with the XML.

For "send", the content argument now passes through `ReadContent`. That method returns `Console.In.ReadToEnd()` for "-" and `File.ReadAllText` for anything else. Missing files keep throwing as they do now. The retry counter handling is untouched: a fourth argument still goes through `int.Parse` and still throws when it is not an integer, and extra arguments are still ignored.

One edge case is deliberate. A real file named "-" can no longer be given by that bare name. It has to be written as "./-". I accept this because "-" for standard input is the established meaning.

Empty standard input gives an empty `ContentData`. How the agent treats that is probably the same as for an empty file today, so the host does not second-guess it.

Several comments and texts have to follow. The header comment should say that "map" can write to a file and that "-" reads standard input. The class summary should list "map [OUTFILE]" and the "-" form. The comment in the send branch should mention "-". The usage line changes to "send OPERATION CONTENTFILE|- [RETRYCOUNTER] | map [OUTFILE]". The comment about the mapper receiving the persisted dossier and request moves with the call into `MapSampleContract`. The remark that both commands return 0 and that everything else exits with 2 stays true, because "map" with three or more arguments still falls through to the usage line.

Under the new lines, "map out.xml" writes the serialized `ContractType` to out.xml, prints "Mapped contract written to out.xml" and returns 0. "map" alone prints the XML to the console exactly as before. "send contractfinish - 2" with the contract piped in builds an `OutboxItem` whose `ContentData` is the piped text and whose `RetryCounter` is 2, then prints the same reports and states as a file-based send.

A test should pin down four things. Map to a file and map to the console produce the same XML body. "send" with "-" and "send" with a file holding the same text produce identical printed output. "map a b" still exits with 2. A missing content file still throws rather than being treated as empty.

@@ -5,7 +5,9 @@
  * one recipient whose address field carries the operation, and hands them to the agent. It then
  * prints the delivery reports, the states of the request and the contract, the recorded external
  * integration identifiers and the outbox items the repository returns, so the agent's effects can
- * be seen. "map" writes the mapped contract to standard output with XmlSerializer.
+ * be seen. "map" writes the mapped contract with XmlSerializer, to standard output or to the file
+ * named after it. A content file given as "-" is read from standard input instead, so the output
+ * of "map" can be piped straight into "send" without a temporary file.
  */
 using System;
 using System.IO;
@@ -21,8 +23,10 @@
 {
     /// <summary>
     /// Does the communication dispatcher's part for the XVergabe agent, on the sample tender:
-    ///   send OPERATION CONTENTFILE [RETRYCOUNTER]   hands an outbox item to the agent and prints what it did
-    ///   map                                         prints the sample tender mapped to an XVergabe contract
+    ///   send OPERATION CONTENTFILE [RETRYCOUNTER]   hands an outbox item to the agent and prints what it did;
+    ///                                               a CONTENTFILE of "-" reads the content from standard input
+    ///   map [OUTFILE]                               writes the sample tender mapped to an XVergabe contract,
+    ///                                               to OUTFILE when given and to standard output otherwise
     /// </summary>
     public static class Program
     {
@@ -37,28 +41,60 @@
                 // Needs at least three arguments, and a fourth sets the retry counter. For
                 // example, "send contractfinish notice.xml 2" gives RetryCounter 2. A fourth
                 // argument that is not an integer makes int.Parse throw, and arguments after the
-                // fourth are ignored.
-                Send(args[1], File.ReadAllText(args[2]), args.Length > 3 ? int.Parse(args[3]) : 0);
+                // fourth are ignored. A CONTENTFILE of "-" reads the content from standard input,
+                // so "map | send contractnotice -" sends the mapped sample contract.
+                Send(args[1], ReadContent(args[2]), args.Length > 3 ? int.Parse(args[3]) : 0);
                 return 0;
             }
 
-            if (args.Length == 1 && args[0] == "map")
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "map")
             {
-                ContractType contract = XVergabeMapper.MapContract(
-                    BuyerDossier.Repository.GetByUniqueIdentifier(SampleTender.DossierUniqueIdentifier),
-                    ProcedureRequest.Repository.GetByUniqueIdentifier(SampleTender.RequestUniqueIdentifier),
-                    SampleTender.ContractNoticeUniqueIdentifier);
-                // The entities passed to the mapper are the dossier and request that Load
-                // persisted, looked up by the same constants.
-                new XmlSerializer(typeof(ContractType)).Serialize(Console.Out, contract);
-                Console.WriteLine();
+                ContractType contract = MapSampleContract();
+                if (args.Length == 2)
+                {
+                    // StreamWriter writes UTF-8 without a byte order mark, which matches the
+                    // encoding the serializer declares for it in the XML declaration.
+                    using (StreamWriter writer = new StreamWriter(args[1]))
+                    {
+                        WriteContract(writer, contract);
+                    }
+                    Console.WriteLine("Mapped contract written to {0}", args[1]);
+                }
+                else
+                {
+                    WriteContract(Console.Out, contract);
+                }
                 return 0;
             }
 
             // An unknown command or a wrong argument count ends here with exit code 2; both
             // commands return 0.
-            Console.Error.WriteLine("usage: XVergabeDispatcherHost send OPERATION CONTENTFILE [RETRYCOUNTER] | map");
+            Console.Error.WriteLine("usage: XVergabeDispatcherHost send OPERATION CONTENTFILE|- [RETRYCOUNTER] | map [OUTFILE]");
             return 2;
+        }
+
+        private static ContractType MapSampleContract()
+        {
+            // The entities passed to the mapper are the dossier and request that Load
+            // persisted, looked up by the same constants.
+            return XVergabeMapper.MapContract(
+                BuyerDossier.Repository.GetByUniqueIdentifier(SampleTender.DossierUniqueIdentifier),
+                ProcedureRequest.Repository.GetByUniqueIdentifier(SampleTender.RequestUniqueIdentifier),
+                SampleTender.ContractNoticeUniqueIdentifier);
+        }
+
+        private static void WriteContract(TextWriter writer, ContractType contract)
+        {
+            // The same text goes to a file or to the console, including the trailing newline.
+            new XmlSerializer(typeof(ContractType)).Serialize(writer, contract);
+            writer.WriteLine();
+        }
+
+        private static string ReadContent(string contentFile)
+        {
+            // "-" stands for standard input. Any other value is a path, and a missing file still
+            // makes File.ReadAllText throw. A file that is really named "-" must be given as "./-".
+            return contentFile == "-" ? Console.In.ReadToEnd() : File.ReadAllText(contentFile);
         }
 
         private static void Send(string operation, string contentData, int retryCounter)
